The menu tests share PlayerPrefs with no reset between them. Several tests store values: a selected skin, a balance of 250, a last completed career race. The constructor rebuilds the scene and the game config, but it never empties the prefs. xUnit runs tests in no fixed order, so a test can start with values left by an earlier one. The clone-clothing test depends on this most: it says the stored hat stays the default, yet it never checks that. Every test should start from empty prefs, and that should be pinned down by tests.

The constructor calls EngineLoop.Reset and replaces GameController.gameConfigData, and the header and a constructor comment explain why: xUnit makes a fresh instance per test, and the scene and config are static. PlayerPrefs are static state of the same kind, but nothing in the constructor touches them. The header describes Reset only as clearing the static scene, so prefs probably survive from one test to the next. The tests write to them freely. The career test stores LastCompletedCareerRace = 1, the store test stores Balance = 250, and the skin test ends with SelectedSkin = "eyesOnly".

The leak matters because some tests rely on the prefs being in their default state without ever setting them. The store test expects Back to re-wear "cap", which is the default stored hat. The clone test's comment says the stored hat "stays the default". Take one run order. If the skin test runs first, the clone test starts with SelectedSkin = "eyesOnly". Its WearAllClothing-free path hides this for now. But any future check that wears the stored clothes would get eyes without a smile, and the result would change with run order. Today a test passes or fails partly by chance, depending on what ran before it.

The fix belongs in the constructor, next to the other resets: PlayerPrefs.DeleteAll before the scene is built. I prefer this to deleting the few keys the tests write with DeleteKey. The code under test stores keys of its own that this file never names. The stored hat key is one, and so are whatever the store or career screens persist. A key-by-key list would miss those and go stale quietly. I also prefer the constructor to a teardown. Clearing before the test starts protects against leftovers from a test that threw halfway, from other test classes, and from an earlier process if the prefs are kept on disk. Tests that need a value, such as the career and store tests, already set it themselves after construction, so they keep working unchanged.

The header comment has to change with this. It currently names only EngineLoop.Reset as what makes each test independent. I rewrap it to say that prefs outlive a test and that the constructor empties them. The constructor gets a short comment next to the new call, listing the kinds of values earlier tests leave behind.

A fix like this should be backed by a test, or it can quietly regress. I add a Fact that asserts PlayerPrefs.HasKey is false for "LastCompletedCareerRace", "Balance" and "SelectedSkin" right after construction. Run alone, it passes trivially. Run after the career, store or skin test without the reset, it fails, because those tests leave exactly these keys set. With the reset, it passes in any order. Before the change, in the order skin test, then this test, HasKey("SelectedSkin") is true and holds "eyesOnly". After the change, it is false.

I also sharpen the clone test so that its comment becomes a real check. It wears the clone's "hat", steps, and asserts a single "hat(Clone)" under the hat pivot, as before. Then it calls WearAllClothing, steps once more, and asserts that the hat pivot again holds exactly one child named "cap(Clone)". That proves the clone call did not store "hat" as the selected hat. The claim depends on the prefs being empty. Without the reset, a hat stored by another test or an earlier run could stand in for the default, so the new assertions rely on the constructor change.

Edge cases: DeleteAll also wipes the career and balance values. The two tests that read them set them first, so their outcomes do not change. The skin test sets SelectedSkin before every WearAllClothing call, so it does not depend on the previous state. The quick-game test reads no prefs directly. It might read player-name or car data persisted by the game, but an empty start only makes it more deterministic. No existing check is loosened or dropped. The only new behaviour is a stronger precondition plus two added checks.

What the tests now pin down: after construction, none of the keys the tests write is present. Wearing a clone's clothes leaves the stored selection untouched, so a later WearAllClothing restores the default "cap" with exactly one child under the hat pivot.

@@ -1,7 +1,9 @@
 /*
  * Builds a small menu scene by hand for every test, since xUnit makes a new instance per test and
- * EngineLoop.Reset clears the static scene first. The scene holds the screens, each with its own
- * camera spot, the goods, the career race-button prefab and the shop's player with clothing
+ * EngineLoop.Reset clears the static scene first. PlayerPrefs outlive a test and xUnit runs the
+ * tests in no fixed order, so the constructor deletes every stored key before building. The scene
+ * holds the screens, each with its own camera spot, the goods, the career race-button prefab and
+ * the shop's player with clothing
  * pivots. Tests switch screens through ScreenManager and press screen buttons. They then check
  * which screen and camera spot are shown, what the screens built, what is worn, and what
  * GameController.gameConfigData hands on to the game.
@@ -25,6 +27,9 @@
 		// car ids and career index from.
 		EngineLoop.Reset ();
 		GameController.gameConfigData = new GameConfigData ();
+		// PlayerPrefs keep what an earlier test stored (a selected skin, a balance, a last completed
+		// race), so they are emptied here. Tests that need a value set it themselves.
+		PlayerPrefs.DeleteAll ();
 		GameObject scene = new GameObject ("menu");
 		// The scene stays inactive while its fields are filled, then is activated and stepped at
 		// the end, so the components start with every reference set.
@@ -125,6 +130,15 @@
 	}
 
 	[Fact]
+	public void EveryTestStartsWithoutTheKeysOtherTestsStore() {
+		// These are the keys the other tests store. Whatever order xUnit picks, none of them may
+		// still be set when a test's scene is built.
+		Assert.False (PlayerPrefs.HasKey ("LastCompletedCareerRace"));
+		Assert.False (PlayerPrefs.HasKey ("Balance"));
+		Assert.False (PlayerPrefs.HasKey ("SelectedSkin"));
+	}
+
+	[Fact]
 	public void QuickGamePreviewsStillBotCarsRefreshesThemAndStartsTheGarageWithThem() {
 		screens.ShowScreen (menu);
 		screens.ShowScreen (quick);
@@ -232,5 +246,11 @@
 		EngineLoop.Step ();
 		Assert.Equal ("hat(Clone)", clothing.hatPivot.GetChild (0).name);
 		Assert.Equal (1, clothing.hatPivot.childCount);
+		// Wearing the clone's clothes must not store them: with the prefs emptied the stored hat is
+		// still the default, so wearing the stored clothes brings back "cap" as the only hat.
+		clothing.WearAllClothing ();
+		EngineLoop.Step ();
+		Assert.Equal (1, clothing.hatPivot.childCount);
+		Assert.Equal ("cap(Clone)", clothing.hatPivot.GetChild (0).name);
 	}
 }
